COM clients of the ZIP service see only method names and parameter types in the type library. Nothing there says that the object itself holds the archive between calls, or which calls must come first and last. That rule exists only in a source comment, so a client author can easily call things out of order. Make the type library's help text explain the calls and their order. Signatures, DispIds and the interface Guid must stay unchanged.

This interface has no executable logic, so the defect is in what the contract tells its users. The header comment states the important rule: no call takes an archive handle, so the implementing object holds the archive being built or read. A COM client never sees that comment. It works from the exported type library, and today the interface and its members carry only ComVisible, Guid, InterfaceType and DispId information, none of which yields help text. The sequence is therefore left to guesswork from the names.

The type library exporter turns System.ComponentModel.DescriptionAttribute into the helpstring of an interface or method, and object browsers display that string. I put one on the interface, stating the shared archive and both sequences, and one on each member, stating its place in the sequence. I write the attribute fully qualified, because the header says the file imports only System and does it that way throughout. XML documentation comments would be the more usual C# choice, but they end up in a separate XML file and not in the type library, so the people who need the rule would still miss it.

Passing an archive handle would remove the ordering problem altogether, but it would change every signature and break existing clients as well as ZipService, which implements this interface. A new member for querying the state would also force a change in that class. Descriptions are only metadata: ZipService compiles as it does now, and late-bound calls still resolve through the same DispIds.

Take a client author looking up OutZipAddFile, intending to call it with "C:\data", "docs" and "a.txt". Under the present declaration the type library offers three string parameters, a string result and no help text, so nothing warns that an archive has to be started first. With the description, the same lookup says that the file goes into the archive started by OutZipCreate or OutZipCreateWithPassword. For InZipClose, the lookup today gives a bool result and nothing more; afterwards it says to call it last, once listing and extracting are done. What either call does at run time is the same in both cases.

I want the texts to claim no more than the contract supports. What a call returns when it comes out of order depends on ZipService, so I say which order to follow and promise no particular failure result. I also leave the buffered parameter and the range of zipLevel undescribed, because the declarations give only their types and the default of false for buffered. The wording on saving, that the archive goes to the file named at creation, follows from OutZipSaveToFile taking no arguments, but it should still be checked against the implementation. The header comment gains a sentence so that whoever changes the sequence later also updates the texts.

A test can use reflection to check that the interface and each of its eleven methods have a non-empty description, and that the DispIds are still 100 to 130 and 200 to 260. A stronger check exports the type library and reads the help strings back. Installed clients will see the texts only once the library has been exported and registered again.

@@ -2,7 +2,9 @@
  * Declares ZIP writing and reading for COM clients. It uses fully qualified attribute names
  * because it imports only System. None of the calls takes an archive handle, so the archive being
  * built or read is held by the implementing object between calls. The Out group uses DispIds 100
- * to 130 and the In group uses 200 to 260.
+ * to 130 and the In group uses 200 to 260. The Description attributes become the help text in the
+ * exported type library, which is all that COM clients see of the call order, so keep them in step
+ * with it.
  */
 using System;
 
@@ -11,41 +13,62 @@
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.Guid("AE9D05F0-19C9-4CA5-999E-D3570B416A69")]
     [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
+    [System.ComponentModel.Description("Writes and reads ZIP archives. The object holds the archive between calls. " +
+        "To write: create, add files, save to file. " +
+        "To read: open, list or extract, close.")]
     public interface _ZipService
     {
         #region Out ZIP Methods
         [System.Runtime.InteropServices.DispId(100)]
+        [System.ComponentModel.Description("Starts a new ZIP archive for writing. " +
+            "Call before OutZipAddFile and OutZipSaveToFile.")]
         bool OutZipCreate(string path, string file, int zipLevel, bool buffered = false);
         
         [System.Runtime.InteropServices.DispId(110)]
+        [System.ComponentModel.Description("Starts a new ZIP archive with a password for writing. " +
+            "Call in place of OutZipCreate.")]
         bool OutZipCreateWithPassword(string path, string file, int zipLevel, string password, bool buffered = false);
 
         [System.Runtime.InteropServices.DispId(120)]
+        [System.ComponentModel.Description("Adds one file to the archive started by OutZipCreate or " +
+            "OutZipCreateWithPassword. Call once for each file.")]
         string OutZipAddFile(string rootPath, string relativePath, string fileName);
         
         [System.Runtime.InteropServices.DispId(130)]
+        [System.ComponentModel.Description("Saves the archive to the file named when it was created. " +
+            "Call last, after every OutZipAddFile.")]
         bool OutZipSaveToFile();
         #endregion
         #region In ZIP Methods
         [System.Runtime.InteropServices.DispId(200)]
+        [System.ComponentModel.Description("Opens an existing ZIP archive for reading. " +
+            "Call before the other InZip methods.")]
         bool InZipOpenFromFile(string path, string file);
 
         [System.Runtime.InteropServices.DispId(210)]
+        [System.ComponentModel.Description("Opens an existing ZIP archive that has a password for reading. " +
+            "Call in place of InZipOpenFromFile.")]
         bool InZipOpenFromFileWithPassword(string path, string file, string password);
 
         [System.Runtime.InteropServices.DispId(220)]
+        [System.ComponentModel.Description("Lists the directories in the archive open for reading.")]
         String[] InZipArrayDirectories();
 
         [System.Runtime.InteropServices.DispId(230)]
+        [System.ComponentModel.Description("Lists the files in the archive open for reading.")]
         String[] InZipArrayFiles();
 
         [System.Runtime.InteropServices.DispId(240)]
+        [System.ComponentModel.Description("Extracts all of the archive open for reading to rootPath.")]
         String[] InZipArrayExtractAllDisk (String rootPath);
 
         [System.Runtime.InteropServices.DispId(250)]
+        [System.ComponentModel.Description("Extracts one file of the archive open for reading to rootPath.")]
         string InZipExtractFileToDisk(string rootPath, string zipFileName);
 
         [System.Runtime.InteropServices.DispId(260)]
+        [System.ComponentModel.Description("Closes the archive open for reading. " +
+            "Call last, when listing and extracting are done.")]
         bool InZipClose();
         #endregion
     }
